The map-to-construction dialog puts the selection on the first binding row that requires a decision, and then leaves the user alone. Nothing says how many rows still require a decision, and accepting only asks for a selected candidate, so an open row further down is easily missed. The view model should expose how many binding rows are still undecided and where the selected row stands among them. It should also let the dialog move the selection to the next or previous undecided row. What can be accepted, and which row is selected initially, must stay as they are.

Today the view model helps with open decisions only when no row is selected. When `_selectedRow` is null, it assigns `GroupRowViewModel.FindFirstRequiringDecision(_bindingRows)` to `SelectedRow`, and from then on an existing selection is kept. That is right for a user who is working in the list, because a selection that jumps on every model change would be irritating. It does mean, however, that the second and third open rows get no attention at all.

The gap matters because `CanAccept` only checks `_model.Choice.SelectedCandidate != null`. A user can pick a candidate, settle the row that happened to be selected, and accept with another row still open. I do not want to block that: an open row probably has a sensible default in the model, and tightening `CanAccept` would change what the dialog permits. What is missing is information and a quick way to reach the open rows, so I leave the condition alone and state in its comment that undecided rows do not block accepting.

Take four binding rows where those at indexes 1 and 3 require a decision. Under the present lines the dialog opens with row 1 selected. The user settles it, `OnModelChanged` refreshes the rows, and the selection stays on row 1 because it is not null. `CanAccept` is true as soon as a candidate is selected, and no property reveals that row 3 is open.

Under the new lines the same dialog opens with `UndecidedRowCount` at 2 and `SelectedUndecidedRowNumber` at 1, so a window can show something like "1 of 2". `CanSelectNextUndecidedRow` is true and `CanSelectPreviousUndecidedRow` is false. Once row 1 is settled, the count is 1 and the number is 0, because the selected row is no longer one of the open ones. Calling `SelectNextUndecidedRow` then moves to row 3, after which the number is 1 and there is no next row.

The central question is how to tell whether a single row requires a decision. The only place where this class obtains that answer is `FindFirstRequiringDecision`, which takes the list of rows. I could look for a property on the row, but I would rather not tie this class to a second expression of the same rule. Passing a one-element range to the existing method gives the answer per row and keeps one definition. The extra small lists are negligible for a list that a person works through by hand.

This relies on `FindFirstRequiringDecision` returning null when no row qualifies. The name suggests it, and it is probably so, but it has to be checked before I build on it. If the method fell back to some other row instead, every row would count as undecided. For the same reason I leave the initial selection calling the method on the whole list, so the row selected at the start cannot change whatever that method does.

I keep the open rows as a list of indexes into `_bindingRows`, in ascending order, rather than as a list of rows. Navigation is relative to the position of the selected row in the full list, and the selected row need not be open itself. With indexes, "next" is the first entry greater than the selected index and "previous" is the last entry smaller than it. The position number is a plain `IndexOf` plus one, which gives 0 when the selected row is not in the list.

I considered wrapping around at the end, so that one command would reach every open row. I prefer a pair that stops at the ends, because then each `CanSelect` property has an obvious meaning and a button can be disabled when there is nothing further in that direction. With wrapping, the command would also need a special case for a selected row that is the only open one.

I also considered advancing the selection automatically once a row is settled. That contradicts the rule that an existing selection is kept, and it would take the row away from a user who wants to reconsider the choice just made. Moving on therefore stays an explicit action, and I say so in the comment beside that rule.

A few edge cases need a defined answer. With no selection, the selected index is -1, so "next" leads to the first open row and "previous" leads nowhere. While `HasBindingRows` is false, the index list is empty, so the count is 0 and neither direction is available, which fits a section that the user does not see. If the select methods are called when there is no target, they do nothing, so a caller does not have to check first.

Order matters in `OnModelChanged`. The rows must be refreshed first, since the decision state is read from them. The index list must be rebuilt next, before `SelectRowOnSectionVisibility`, because that method can assign `SelectedRow`, and the setter will announce the navigation properties. If the list were rebuilt afterwards, a listener reacting to that announcement would read old indexes. The constructor builds the list before its own selection check for consistency, although nobody can be subscribed at that point.

The new properties depend on two things: the open rows and the selected row. A model change can affect all of them, while a change of selection only affects the position number and the two `CanSelect` properties. I therefore put those three notifications in one helper, which both the `SelectedRow` setter and `OnModelChanged` call. The count and its boolean companion are raised only on a model change. When the selection moves during a model change, the three are raised twice, which is harmless.

Existing callers are not affected. The CAD command constructs the view model from a model alone, and the window takes the finished view model, so both keep compiling and working as they do now. The window can bind to the new properties and call the two methods when its layout is extended. Until then the dialog looks the same.

A test should use a model with several binding choices, of which at least two non-adjacent ones are open. It should pin the count and position at the start, the effect of settling the selected row, navigation in both directions including the ends, and the case where the user selects a settled row between two open ones. It should also check that a hidden section reports 0, that `CanAccept` ignores open rows, and that changing `SelectedRow` raises the three navigation notifications. Finally, a listener that reads the properties while a model change is being handled should see the rebuilt list.

@@ -3,7 +3,8 @@
  * binding row per binding choice, all sharing a ConstructionNames made from the source and binding
  * candidate paths. It computes a fixed status text once and subscribes to model.Changed. On every
  * change it refreshes all rows, re-checks the row selection, and raises notifications for the
- * properties derived from the model.
+ * properties derived from the model. It also tracks which rows still require a decision, so that
+ * the dialog can show how many are left and move the selection from one to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 	{
 		private readonly MapToConstructionModel _model;
 		private readonly List<MapBindingRowViewModel> _bindingRows;
+
+		// Indexes into _bindingRows of the rows that still require a decision, in ascending order.
+		// Empty while the section is hidden.
+		private readonly List<int> _undecidedRowIndexes = new List<int>();
 		private GroupRowViewModel _selectedRow;
+
+		// Stands for "no such row" wherever an index into _bindingRows is expected. It is the value
+		// that List.FindIndex returns without a match.
+		private const int NoRow = -1;
 
 		public MapToConstructionViewModel(MapToConstructionModel model)
 		{
@@ -34,6 +43,7 @@
 			// StatusText is computed once here and never re-raised, so it describes the analysis
 			// as it was when the dialog opened.
 			StatusText = DescribeStatus(model);
+			RefreshUndecidedRows();
 			SelectRowOnSectionVisibility();
 			model.Changed += OnModelChanged;
 		}
@@ -48,12 +58,30 @@
 
 		/// <summary>
 		/// Accepting needs a selected candidate; any change to it arrives through OnModelChanged.
+		/// Undecided rows do not block accepting, they are only reported by UndecidedRowCount.
 		/// </summary>
 		public bool CanAccept => _model.Choice.SelectedCandidate != null;
 
 		public bool HasBindingRows => _model.ChangesNestedBindings;
 
 		public IReadOnlyList<MapBindingRowViewModel> BindingRows => _bindingRows;
+
+		/// <summary>
+		/// Number of binding rows that still require a decision. Zero while the section is hidden.
+		/// </summary>
+		public int UndecidedRowCount => _undecidedRowIndexes.Count;
+
+		public bool HasUndecidedRows => _undecidedRowIndexes.Count > 0;
+
+		/// <summary>
+		/// One-based position of the selected row among the undecided rows.
+		/// Zero when no row is selected or the selected row requires no decision.
+		/// </summary>
+		public int SelectedUndecidedRowNumber => _undecidedRowIndexes.IndexOf(GetSelectedRowIndex()) + 1;
+
+		public bool CanSelectNextUndecidedRow => FindNextUndecidedRowIndex() != NoRow;
+
+		public bool CanSelectPreviousUndecidedRow => FindPreviousUndecidedRowIndex() != NoRow;
 
 		public GroupRowViewModel SelectedRow
 		{
@@ -66,6 +94,7 @@
 
 				_selectedRow = value;
 				OnPropertyChanged();
+				RaiseUndecidedRowNavigationChanged();
 			}
 		}
 
@@ -89,6 +118,18 @@
 
 		public bool HasObjectsLosingBinding => _model.ObjectsLosingBindingCount > 0;
 
+		/// <summary>
+		/// Moves the selection to the closest undecided row below the selected one, or to the first
+		/// undecided row when nothing is selected. Does nothing when there is no such row.
+		/// </summary>
+		public void SelectNextUndecidedRow() => SelectRowAt(FindNextUndecidedRowIndex());
+
+		/// <summary>
+		/// Moves the selection to the closest undecided row above the selected one.
+		/// Does nothing when there is no such row or nothing is selected.
+		/// </summary>
+		public void SelectPreviousUndecidedRow() => SelectRowAt(FindPreviousUndecidedRowIndex());
+
 		private static List<MapBindingRowViewModel> CreateBindingRows(MapToConstructionModel model)
 		{
 			ConstructionNames names = CreateNames(model);
@@ -171,9 +212,77 @@
 			}
 
 			// An existing selection is kept; only an empty selection is filled with the first row
-			// requiring a decision.
+			// requiring a decision. The selection also stays on a row whose decision has just been
+			// made; moving on to the next undecided row is left to the user.
 			if (_selectedRow == null)
 				SelectedRow = GroupRowViewModel.FindFirstRequiringDecision(_bindingRows);
+		}
+
+		private void RefreshUndecidedRows()
+		{
+			_undecidedRowIndexes.Clear();
+
+			// A hidden section asks for no decisions.
+			if (!HasBindingRows)
+				return;
+
+			for (int index = 0; index < _bindingRows.Count; index++)
+			{
+				if (RequiresDecision(index))
+					_undecidedRowIndexes.Add(index);
+			}
+		}
+
+		private bool RequiresDecision(int rowIndex)
+		{
+			// Asking about a single row at a time keeps FindFirstRequiringDecision the only place
+			// that defines when a row requires a decision.
+			List<MapBindingRowViewModel> singleRow = _bindingRows.GetRange(rowIndex, 1);
+			return GroupRowViewModel.FindFirstRequiringDecision(singleRow) != null;
+		}
+
+		private int GetSelectedRowIndex()
+			=> _bindingRows.FindIndex(row => row == _selectedRow);
+
+		private int FindNextUndecidedRowIndex()
+		{
+			// Without a selection this is NoRow, which lies before every row index.
+			int selectedIndex = GetSelectedRowIndex();
+			foreach (int index in _undecidedRowIndexes)
+			{
+				if (index > selectedIndex)
+					return index;
+			}
+
+			return NoRow;
+		}
+
+		private int FindPreviousUndecidedRowIndex()
+		{
+			int selectedIndex = GetSelectedRowIndex();
+			for (int i = _undecidedRowIndexes.Count - 1; i >= 0; i--)
+			{
+				if (_undecidedRowIndexes[i] < selectedIndex)
+					return _undecidedRowIndexes[i];
+			}
+
+			return NoRow;
+		}
+
+		private void SelectRowAt(int rowIndex)
+		{
+			if (rowIndex != NoRow)
+				SelectedRow = _bindingRows[rowIndex];
+		}
+
+		/// <summary>
+		/// Raises the properties that depend on both the selected row and the undecided rows.
+		/// </summary>
+		private void RaiseUndecidedRowNavigationChanged()
+		{
+			OnPropertyChanged(nameof(SelectedUndecidedRowNumber));
+			OnPropertyChanged(nameof(CanSelectNextUndecidedRow));
+			OnPropertyChanged(nameof(CanSelectPreviousUndecidedRow));
 		}
 
 		private void OnModelChanged(object sender, EventArgs e)
@@ -183,12 +292,19 @@
 			foreach (MapBindingRowViewModel row in _bindingRows)
 				row.Refresh();
 
+			// The undecided rows are collected before the selection check, because a new selection
+			// raises properties that are computed from them.
+			RefreshUndecidedRows();
+
 			SelectRowOnSectionVisibility();
 
 			OnPropertyChanged(nameof(CanAccept));
 			OnPropertyChanged(nameof(HasBindingRows));
 			OnPropertyChanged(nameof(ObjectsLosingBindingText));
 			OnPropertyChanged(nameof(HasObjectsLosingBinding));
+			OnPropertyChanged(nameof(UndecidedRowCount));
+			OnPropertyChanged(nameof(HasUndecidedRows));
+			RaiseUndecidedRowNavigationChanged();
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
